The recurrence button tells the user only whether a schedule item repeats. Its tooltip is one fixed hint, identical when recurrence is on and off, so finding out how an item repeats means clicking the button.

Let the hosting screen give the button a short description of the recurrence. While the button is on, the tooltip should show that text below the usual hint, or by itself if the hint has not been translated yet. While it is off, only the hint should appear. Long descriptions should break over several lines. Screens that supply no description must see no difference.

The button carries one piece of state, `Recurring`, and shows it by swapping between `_imageOn` and `_imageOff`. The only words attached to it come from `PerformTranslation`, which calls `SetToolTip` once with `ScheduleItemRecurrenceButton_RecurrenceButtonToolTipText`. That text depends on nothing, so hovering over a weekly item, a monthly item and an item that does not repeat at all gives the same sentence. The hosting screen may well know the pattern, but it has no way to hand it over.

The need is concrete in the program. `EditMultipleProjectsPresenter` creates this button itself and sets `Recurring` according to whether `_scheduleItemSeriesRow` is null. At the moment it switches the icon on, it therefore holds a series row, and that row is probably enough to phrase a description. Today all of that is reduced to a bool on its way into the control.

I want the control to accept finished text and not a series object. The button knows nothing about recurrence rules in its present form, and teaching it to turn a rule into a sentence would bring scheduling types and a lot of translated wording into something whose job is to show an icon. A string property, `RecurrenceDescription`, leaves the phrasing with the host, which is also the side that knows the user's language and date format.

The obvious shortcut would be to let the host replace the whole tooltip. I decide against it, because `PerformTranslation` sets the hint, and whichever of the two ran last would win. A host that sets its text first and is translated afterwards would silently lose it. Keeping the hint and the description in separate fields and composing them in one private method, `UpdateToolTip`, makes the order irrelevant: each of the three inputs stores its own value and then asks for the text to be rebuilt.

Those three inputs are the translated hint, the description and `Recurring` itself. The last one is easy to forget. If the setter went on changing only the flag and the icon, a button switched off after being described would still claim in its tooltip that the item repeats every week. So the `Recurring` setter has to rebuild the text too, and its comment, which says that only the flag and the icon change, has to be corrected. The part of that comment about not raising `OnButtonClick` remains true.

When recurrence goes off, I keep the stored description and merely leave it out of the tooltip. Clearing it would make the result depend on whether the host assigns the description before or after the flag, which is the kind of trap I am trying to avoid. The cost is that a host which switches to a different series must assign a new description, since the old one comes back when the flag is set to true again. The property's documentation should say so plainly.

A WinForms tooltip shows a long string on one line unless the text itself contains line breaks, and a pattern with weekdays and two dates gets long quickly. I therefore wrap the description at 60 characters, at word boundaries. The hint is passed through untouched, so its appearance does not change. A single word longer than 60 characters stays whole on a line of its own, because cutting a word would be worse than a wide tooltip. Splitting on whitespace also means that runs of spaces and any line breaks in the description become single spaces, which suits a one-sentence summary and is worth documenting.

Take a button whose hint is "Edit recurrence", with `Recurring` true and the description "Every 2 weeks on Monday and Thursday, from 5 January 2026 until 26 June 2026". Under the present lines the tooltip is "Edit recurrence" and nothing more, because there is nowhere to put the second string. Under the new lines the hint comes first, and then the words are added one at a time. After "2026" in the start date the line holds 57 characters; "until" would bring it to 63, which is over the limit, so it opens a new line. The user reads the hint, then "Every 2 weeks on Monday and Thursday, from 5 January 2026", then "until 26 June 2026".

Setting `Recurring` to false on that same button makes the condition in `UpdateToolTip` fail, and the text is "Edit recurrence" again, exactly what the present call produces. Setting it back to true restores all three lines without the host doing anything. The icon follows the flag as it does now in both directions.

Before `PerformTranslation` has run, the hint is empty. With no description the composed text is then empty too, and giving `SetToolTip` an empty string leaves the button without a tooltip, so a host that toggles `Recurring` early sees what it sees today. With a description and the flag on, the description appears alone, and the check on `text.Length` prevents a blank first line. I prefer that to holding it back until translation, since the host's text is already usable.

Null and blank descriptions count as none. The setter turns null into an empty string so the getter never returns null, and `UpdateToolTip` uses `IsNullOrWhiteSpace`, so a string of spaces does not add an empty line beneath the hint. Otherwise the getter returns what the host supplied, because wrapping is applied only to the tooltip text. The property holds runtime data, so I hide it from the property grid and from designer serialization; otherwise the designer could begin writing an assignment for it into screens that host this control.

The other work is small. `StringBuilder` needs `System.Text`, and the comments that describe when the tooltip is applied need to match the new behaviour. Existing callers still compile, as nothing they use changes its name or type. Code that reaches the button only through `IScheduleItemRecurrenceButton` will not get the new property until that interface gains it; I leave that for when such a caller needs it, because widening the interface could affect other implementers, and that has to be checked first.

A test should pin down the composed text for the combinations that matter: hint only, hint with description while on, the same while off, and description before translation. It should assign the description, the flag and the hint in different orders and expect the same result each time. For wrapping, a line of exactly 60 characters must stay whole and one of 61 made of several words must break. Reading the text back means reaching the private tooltip, so such a test probably needs reflection.

@@ -1,12 +1,14 @@
 /*
  * A WinForms user control that holds one button filling the control. The button shows an "on" or
  * "off" icon according to Recurring. Clicks are passed outward through OnButtonClick. The tooltip
- * text is applied only when PerformTranslation runs. Both icons are loaded once in the
+ * hint is applied only when PerformTranslation runs; while Recurring is true it is followed by
+ * RecurrenceDescription, if the host has set one. Both icons are loaded once in the
  * constructor, after the designer code has created the button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TelveTro.Common.Glossary;
 using static TelveTro.Common.ResourceLoader;
@@ -21,11 +23,21 @@
         #region Fields
 
         /// <summary>
+        /// Longest line, in characters, that the recurrence description may take up in the tooltip.
+        /// </summary>
+        private const int MaxToolTipLineLength = 60;
+
+        /// <summary>
         /// Loaded once and swapped in by the Recurring setter; they are not reloaded per toggle.
         /// </summary>
         private readonly Image _imageOff;
         private readonly Image _imageOn;
         private bool _recurring;
+        private string _recurrenceDescription = string.Empty;
+        /// <summary>
+        /// The translated general hint; empty until PerformTranslation runs.
+        /// </summary>
+        private string _toolTipHint = string.Empty;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _recurrenceButton;
         private System.Windows.Forms.ToolTip _toolTip;
@@ -57,12 +69,33 @@
         public bool Recurring
         {
             get => _recurring;
-            // Only the flag and the icon change; setting the property does not raise
+            // Only the flag, the icon and the tooltip change; setting the property does not raise
             // OnButtonClick.
             set
             {
                 _recurring = value;
                 _recurrenceButton.Image = (_recurring) ? _imageOn : _imageOff;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Short, already translated description of how the item recurs. It is shown in the tooltip
+        /// below the general hint while Recurring is true. Null or blank text shows nothing extra.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept while Recurring is false, so the host must assign a new one when the
+        /// recurrence itself changes. Line breaks and repeated spaces are shown as single spaces.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RecurrenceDescription
+        {
+            get => _recurrenceDescription;
+            set
+            {
+                _recurrenceDescription = value ?? string.Empty;
+                UpdateToolTip();
             }
         }
 
@@ -79,9 +112,10 @@
 
         public void PerformTranslation()
         {
-            // Until this runs, the button has no tooltip text, because the designer code sets
-            // none.
-            _toolTip.SetToolTip(_recurrenceButton, SetupStrings.ScheduleItemRecurrenceButton_RecurrenceButtonToolTipText);
+            // Until this runs, the tooltip has no hint, because the designer code sets none; only a
+            // recurrence description can show before then.
+            _toolTipHint = SetupStrings.ScheduleItemRecurrenceButton_RecurrenceButtonToolTipText;
+            UpdateToolTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +126,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the hint and, while Recurring is true, the description.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var text = new StringBuilder(_toolTipHint);
+            if (_recurring && !string.IsNullOrWhiteSpace(_recurrenceDescription))
+            {
+                // Without a hint the description stands alone, with no blank line above it.
+                if (text.Length > 0)
+                    text.AppendLine();
+                AppendWrapped(text, _recurrenceDescription);
+            }
+            _toolTip.SetToolTip(_recurrenceButton, text.ToString());
+        }
+
+        /// <summary>
+        /// Appends the description, breaking lines between words. A word longer than the limit is
+        /// kept whole on its own line.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder text, string description)
+        {
+            int lineLength = 0;
+            // A null separator array splits on any white space.
+            foreach (string word in description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > MaxToolTipLineLength)
+                    {
+                        text.AppendLine();
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        text.Append(' ');
+                        lineLength++;
+                    }
+                }
+                text.Append(word);
+                lineLength += word.Length;
+            }
         }
 
         private void InitializeComponent()
